When the crosshair is set up wrongly in a scene, the failures are hard to trace. A missing Canvas, an unassigned image or outline, or no main camera each ends in a bare null reference exception, and some of these repeat every frame. An outline divider of zero or below silently gives a meaningless outline alpha. Each mistake should be logged clearly, naming the GameObject and the consequence, without flooding the Console. The crosshair should keep doing what it still can: be placed and scaled, and show its outline sensibly. Correctly configured crosshairs must behave as they do now.

The crosshair depends on several things that only the scene can supply: a Canvas on the same GameObject, two assigned images, a usable alphaOutlineDivider and a camera that Camera.main can find. The present code takes all of them for granted. When one is absent or wrong, the result is either an exception that says nothing about the setup or a bad value that nobody is told about. I want each of these mistakes to produce one readable message, and I want the component to carry on wherever a sensible result exists.

Start is the first case. It calls GetComponent<Canvas>() and sets sortingOrder directly on the result, so a GameObject without a Canvas gives a null reference exception that names neither the object nor the missing component. The sorting order is the only thing that needs the Canvas there, so its absence is no reason to abort. I keep the assignment of 1 when a Canvas exists and log an error otherwise. Because Start then runs to its end, it can also check the other settings and report them in the same pass.

The images are the second case. The fade reads image.color.a and writes outline.color, and SetAlwaysShow reads the colors of both. With either reference unassigned these accesses throw, and the fade belongs to Update, so the exception returns on every frame in which the fade runs. Start is the right place to report this, because the references come from the Inspector and one message per missing image is enough. Update and SetAlwaysShow then only need to avoid touching the images when one of them is absent.

I considered disabling the whole component when an image is missing, but that would break a case that probably works today. With alwaysShow set in the Inspector and the headset in VR mode, Update has no fade to run, so a crosshair without an outline can still be placed correctly. Turning the component off would stop that placement. Returning early from Update leaves the rest of the component alone.

I also considered fading whichever image is present. The fade takes its current alpha from image, so a missing image would need separate alpha state just to serve a broken setup. I prefer the simpler rule that both images are needed for any alpha change, and the message says so. The consequence is that a crosshair with only one image keeps whatever alpha that image has, in magic-window mode too. The check runs live against the references, so it also covers an image that is destroyed later, although that case is not logged.

The divider is quieter than the other mistakes because float division does not throw. Take an image alpha of 0.5 and a frame of one sixtieth of a second, so that the fade step is about 0.067. With alphaOutlineDivider at 0, the present line computes about 0.567 / 0, which is positive infinity, and assigns that to the outline. With a divider of -2 it computes about -0.283, which is not a valid alpha either. Zero is also what the field holds when nobody sets it, since its declaration has no initial value.

For a divider that is not above zero, the outline will use the image alpha undivided, so both of those inputs give about 0.567. That makes the outline appear and disappear together with the image, which is the least surprising fallback. A valid divider of 2 gives about 0.283 before and after. I apply the fallback where the alpha is computed instead of overwriting the serialized field in Start. The Inspector then still shows the wrong value that the message complains about, and a value changed during play is handled as well.

The camera is the last case. The scale uses Camera.main.transform.position, and Camera.main is null when no enabled camera carries the MainCamera tag. The exception is then thrown after transform.forward is set but before the scale is written, and the check of showCrosshairListenerCount that follows is never reached. The method already depends on headset.Camera for the facing direction just above, so its position is a natural substitute for measuring the distance.

For a destination 100 units from the viewing camera, the scale is 100 * 0.0002, which is 0.02. Today that holds only while a main camera exists. In the new version the same distance gives 0.02 from the main camera, or from the headset camera when there is no main one. I keep the main camera as first choice, because the two may be different cameras and a correct scene should get exactly the scale it gets now.

Unlike the Inspector settings, the main camera can come and go while the scene runs, so a check in Start would be both too early and incomplete. The lookup runs each time the scale is computed, and logging there without a limit would replace a flood of exceptions with a flood of errors. A flag therefore remembers that the absence has been reported, and it is cleared when a main camera is found again. A second outage then gets its own message.

All messages go through one small helper, which puts the GameObject's name in front and passes the component as the log context, so that selecting the entry in the Console leads to the object. The text states the problem and its consequence, which is what somebody fixing the scene needs. The comment in Start that calls the Canvas a requirement has to change, and so do the comments on the outline alpha and on SetAlwaysShow.

A play mode test should start a crosshair without a Canvas, expect exactly one error about it and check that no exception follows. Others should leave out each image in turn, call SetAlwaysShow(true) and expect no exception. For the divider, 0 and -2 should give an outline alpha equal to the image alpha during a fade, while 2 should still give half. For the camera, several frames without a main camera should log one error, and a camera that returns and disappears again should lead to a second.

@@ -43,6 +43,12 @@
         [SerializeField]
         float alphaOutlineDivider;
 
+        /// <summary>
+        /// True while a missing main camera has already been logged, so that the error appears once
+        /// per outage and not every frame.
+        /// </summary>
+        bool missingCameraReported = false;
+
         static int stringHash = Animator.StringToHash("Expand");
 
         [SerializeField]
@@ -118,15 +124,64 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Caps the whole application at 60 fps. This needs a Canvas on the same GameObject,
-            // which is then drawn above sorting order 0.
+            // Caps the whole application at 60 fps.
             Application.targetFrameRate = 60;
-            GetComponent<Canvas>().sortingOrder = 1;
+
+            // A Canvas on the same GameObject is drawn above sorting order 0.
+            Canvas canvas = GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                canvas.sortingOrder = 1;
+            } else
+            {
+                LogCrosshairError("there is no Canvas on this GameObject, so no sorting order is set");
+            }
+
+            if (image == null)
+            {
+                LogCrosshairError("image is not assigned, so the crosshair cannot fade or hide");
+            }
+
+            if (outline == null)
+            {
+                LogCrosshairError("outline is not assigned, so the crosshair cannot fade or hide");
+            }
+
+            if (alphaOutlineDivider <= 0f)
+            {
+                LogCrosshairError("alphaOutlineDivider is " + alphaOutlineDivider
+                    + " but must be above zero, so the outline uses the undivided image alpha");
+            }
+        }
+
+        /// <summary>
+        /// Both images are needed for any alpha change.
+        /// </summary>
+        bool HasImages
+        {
+            get { return image != null && outline != null; }
+        }
+
+        void LogCrosshairError(string problem)
+        {
+            // The context argument links the Console entry to this GameObject.
+            Debug.LogError("Crosshair on '" + name + "': " + problem + ".", this);
+        }
+
+        float OutlineAlpha(float imageAlpha)
+        {
+            return alphaOutlineDivider > 0f ? imageAlpha / alphaOutlineDivider : imageAlpha;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Start has already logged an unassigned image.
+            if (!HasImages)
+            {
+                return;
+            }
+
             // Magic-window mode forces both images transparent every frame. Otherwise alpha fades
             // toward crosshairVisible unless alwaysShow pins it.
             if (headset.IsMagicWindow)
@@ -161,17 +216,17 @@
 
             // Alpha steps only while it is below 0.98 or above 0.02, so it stops near the ends.
             // The outline follows at the image alpha divided by alphaOutlineDivider, for example
-            // 0.5 with a divider of 2.
+            // 0.5 with a divider of 2. A divider that is not above zero is ignored.
             if (crosshairVisible == true && a < 0.98f)
             {
                 imageColor.a = a + FADE_SPEED * Time.deltaTime;
-                outlineColor.a = (a + FADE_SPEED * Time.deltaTime) / alphaOutlineDivider;
+                outlineColor.a = OutlineAlpha(a + FADE_SPEED * Time.deltaTime);
                 image.color = imageColor;
                 outline.color = outlineColor;
             } else if (crosshairVisible == false && a > 0.02f)
             {
                 imageColor.a = a - FADE_SPEED * Time.deltaTime;
-                outlineColor.a = (a - FADE_SPEED * Time.deltaTime) / alphaOutlineDivider;
+                outlineColor.a = OutlineAlpha(a - FADE_SPEED * Time.deltaTime);
                 image.color = imageColor;
                 outline.color = outlineColor;
             }
@@ -224,8 +279,9 @@
             this.alwaysShow = alwaysShow;
 
             // Turning it on sets both alphas to 1 at once. Turning it off leaves the alpha
-            // unchanged and lets the next UpdateCursorFade move it.
-            if (alwaysShow)
+            // unchanged and lets the next UpdateCursorFade move it. If an image is missing, only
+            // the flag is stored.
+            if (alwaysShow && HasImages)
             {
                 Color imageColor = image.color;
                 Color outlineColor = outline.color;
@@ -315,9 +371,22 @@
             // Turns the crosshair back toward the headset.
             transform.forward = -headset.Camera.transform.forward;
 
+            // Distance is measured from the main camera, or from the headset camera without one.
+            Vector3 viewPosition = headset.Camera.transform.position;
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                viewPosition = mainCamera.transform.position;
+                missingCameraReported = false;
+            } else if (!missingCameraReported)
+            {
+                LogCrosshairError("no enabled camera is tagged MainCamera, so the headset camera sets the scale");
+                missingCameraReported = true;
+            }
+
             // Scale grows linearly with distance, so the on-screen size stays the same; 100 units
             // away gives 0.02.
-            transform.localScale = Vector3.one * Vector3.Distance(destination, Camera.main.transform.position) * 0.0002f;
+            transform.localScale = Vector3.one * Vector3.Distance(destination, viewPosition) * 0.0002f;
 
             if (showCrosshairListenerCount < 0)
             {
